Startup switches are recognised differently depending on the Windows regional settings. Under a Turkish culture a lowercase `--silent` is not recognised at all, and `--olrenkei` next to `--dataopen` is lost, so the launch is classified with the wrong reason. An unattended start then behaves like an ordinary one. The same command line should give the same startup reason and product code under every regional setting, with the product prefix matched character for character. Letter case should still not matter, and the present order of precedence should stay. The matching rule should live in one place, so that the checks cannot drift apart.

The class decides why the program was started by comparing each argument with a resource value. Every check does this for itself: it calls `ToUpper()` on the argument and compares the result. `ToUpper()` without a culture uses the current culture of the thread, which normally follows the user's regional settings. What a switch means therefore depends on something that has nothing to do with the command line.

The culture where this really hurts is Turkish, because it upper-cases the small letter i to a capital I with a dot rather than to the plain I. The comparison with `==` is ordinal, so that one character is enough to make it fail. Any lowercase switch containing an i is affected, while a switch without one works. A user who types capitals never notices anything, which makes the fault look erratic.

Take `--silent` on its own. The tests expect `Hidden` for it, so the resource value is `--SILENT`. With Japanese or English settings the argument becomes `--SILENT` and matches the last entry in `GetOtherReason`. With Turkish settings it becomes `--SİLENT`, no entry matches, and the method falls through to `StartupReason.None`. With `ToUpperInvariant()` it becomes `--SILENT` under either setting and the answer is always `Hidden`.

The data-open case is worse, because it gives a wrong answer rather than none. The tests pass `--dataopen --local --olrenkei` and expect `DataOpen_OLRenkei`, since the online variant is checked first. Under Turkish settings `--olrenkei` turns into `--OLRENKEİ`, the first entry fails, and the loop goes on to the local entry, which matches. The result is `DataOpen_Local`, so a launch meant for the online link is treated as a local one. With the invariant rule the first entry matches again and the result is the expected one.

The product check has a related weakness in another form. It upper-cases the argument and then calls `StartsWith` with only a string, which is a linguistic comparison under the current culture. Such a comparison may skip characters it regards as ignorable, yet the code afterwards cuts off exactly the length of the prefix. If the match consumed more characters than that, the cut would land in the wrong place. An ordinal prefix test makes the match and the cut agree by construction. The price is that an argument with an invisible character inside the prefix no longer counts as a product launch, which I think is right.

The smallest remedy would be to swap `ToUpper()` for `ToUpperInvariant()` wherever it stands. That would cure the symptom, but the rule would still be written out four times, and the next person to add a check would probably copy whichever line is nearest. I prefer to give the rule one home. `Normalize` holds the casing, `HasSwitch` answers whether a whole argument equals a switch, and `FindSwitchValue` handles the form where a value follows a prefix.

I also considered `StringComparison.OrdinalIgnoreCase` throughout. It reads well, but it changes the contract slightly, because today only the argument is folded and the resource value is taken as it stands. If some resource value contained a lowercase letter, its switch would match nothing now and would suddenly start to match. Folding only the argument keeps that relation as it is and limits the difference to the culture.

Once matching is shared, the two loops over candidate switches turn out to be the same loop. Each walks an anonymous array of `p` and `r`, skips entries that are not found and returns the reason of the first hit; only the value at the end differs, `DataOpen` in one and `None` in the other. Anonymous types cannot be passed comfortably to a common method, so I introduce a small private `SwitchRule` and let `FindReason` take the rules and the fallback. The order of the array stays the statement of precedence, which is what the existing comments already describe.

I keep the rule arrays inside the methods rather than turning them into static fields. The present code reads the resource properties on every call, and moving that into type initialisation would alter when the lookups happen and how a failure surfaces. A process classifies its arguments probably once, so there is nothing to gain from keeping the arrays.

An empty value needs a little care. The present check treats an empty find result as no match, so an empty argument can never satisfy a rule even if its resource value were empty too. `HasSwitch` returns false for an empty parameter, which preserves exactly that. For the product form the distinction shifts: `FindSwitchValue` returns null when no argument has the prefix, and an empty string when the prefix stands alone. The caller must therefore test for null and not for emptiness, otherwise a bare `--product-` would stop being a product launch.

With that test a bare prefix behaves as before. Today the whole argument is found, the prefix is cut off, an empty text remains, `int.TryParse` fails, and the reason is `Product` with no code. Afterwards the empty text arrives directly from `FindSwitchValue` and takes the same path. For `--product-1205` the text is `1205` both before and after, and the tests' expectation of 1206 is untouched because the code goes through `ChooseProductId` as it does now.

I leave the `int.TryParse` call alone. A code made of plain digits parses the same way under every culture; only sign characters depend on the format in use, and a signed product code is not a meaningful argument. The cut itself is safe on the original text, since invariant upper-casing in .NET works character by character and does not change the length.

One small loss is worth stating. Under Turkish settings a dotless ı upper-cases to the plain I, so somebody who typed `--sılent` there gets `Hidden` today and will not afterwards. The same argument already fails under the invariant culture, so this is the same inconsistency seen from the other side, and removing it is part of making the result uniform. The header comment has to say that the upper-casing is invariant, because that is now a deliberate part of the behaviour.

The tests should pin the culture and not rely on the machine. I would set the current culture to `tr-TR`, restore it afterwards, and assert `Hidden` for `--silent` and `DataOpen_OLRenkei` for the three data-open arguments together. A bare `--product-` giving `Product` without a code deserves a case as well, because the null test is the easiest detail to get wrong. The existing expectations for precedence and for unknown codes should hold without alteration, and `IsRequireSelectTab`, which takes a `StartupState`, needs no adjustment because the public members keep their shape.

@@ -2,8 +2,9 @@
  * Classifies command-line arguments into a StartupReason and, for product launches, a product
  * code. Checks run in a fixed order: data-open arguments first, then the product argument, then
  * the support-service, logon, service and silent switches. The first result other than None wins,
- * and empty or null arguments give None. Each argument is upper-cased before it is compared with
- * the resource values. HasProductCode is true only for a product launch whose code was resolved.
+ * and empty or null arguments give None. Each argument is upper-cased with the invariant culture
+ * and compared ordinally with the resource values, so the regional settings have no influence.
+ * HasProductCode is true only for a product launch whose code was resolved.
  */
 using System;
 using System.Linq;
@@ -82,8 +83,7 @@
         private StartupReason GetDataOpenReason(string[] args)
         {
             // データオープン指定が無ければ終了。
-            string dopn = args.ToList().Find((a) => { return (a.ToUpper() == ccd.Properties.Resources.BootParam_DataOpen); });
-            if (string.IsNullOrEmpty(dopn) == true)
+            if (HasSwitch(args, ccd.Properties.Resources.BootParam_DataOpen) == false)
             {
                 return StartupReason.None; // データオープンではない。
             }
@@ -94,36 +94,23 @@
                 ccd.Properties.Resources.BootParam_DataOpen);
 
             // データオープンの派生を定義（派生パラメーターに一致したら、データオープンの各理由で返す）
-            var container = new[]{
+            // The derived resource is expected to begin with the data-open value plus a space; the
+            // remainder is matched as a separate argument. For example, a value "D SUB" with root
+            // "D " yields "SUB". The online variant is listed before the local one, so it wins if
+            // both are present.
+            var rules = new[]{
                 // オンライン連携
-                new{
-                    // The derived resource is expected to begin with the data-open value plus a
-                    // space; the remainder is matched as a separate argument. For example, a value
-                    // "D SUB" with root "D " yields "SUB".
-                    p=ccd.Properties.Resources.BootParam_DataOpen_OLRenkei.Substring(root.Length),
-                    r=StartupReason.DataOpen_OLRenkei,
-                },
+                new SwitchRule(
+                    ccd.Properties.Resources.BootParam_DataOpen_OLRenkei.Substring(root.Length),
+                    StartupReason.DataOpen_OLRenkei),
                 // ローカルデータ
-                new {
-                    p=ccd.Properties.Resources.BootParam_DataOpen_Local.Substring(root.Length),
-                    r=StartupReason.DataOpen_Local,
-                },
+                new SwitchRule(
+                    ccd.Properties.Resources.BootParam_DataOpen_Local.Substring(root.Length),
+                    StartupReason.DataOpen_Local),
             };
 
-            // The online variant is checked before the local one, so it wins if both are present.
-            foreach (var kvp in container)
-            {
-                // 派生コードが見つからなかったら、次の派生へ。
-                if (string.IsNullOrEmpty(args.ToList().Find((a) => { return a.ToUpper() == kvp.p; })) == true)
-                {
-                    continue;
-                }
-                // 派生コードが見つかったらその派生値を返す。
-                return kvp.r;
-            }
-
             // 派生理由のいずれにも該当しなければ、通常のデータオープン。
-            return StartupReason.DataOpen;
+            return FindReason(args, rules, StartupReason.DataOpen);
         }
 
 		/// <summary>
@@ -134,10 +121,11 @@
 		private StartupReason GetProductReason(string[] args)
 		{
 			//Product構文以外で起動されれば抜ける
-            string product_id_text = args.ToList().Find((a) => { return a.ToUpper().StartsWith(ccd.Properties.Resources.BootParam_Product_Root); });
-            // The prefix test runs against the upper-cased argument, and Find returns the first
-            // argument that has the prefix.
-            if (string.IsNullOrEmpty(product_id_text))
+			//--product-コード -> コード
+            string product_id_text = FindSwitchValue(args, ccd.Properties.Resources.BootParam_Product_Root);
+            // null means that no argument has the prefix. An empty text is a prefix without a code
+            // and still counts as a product launch.
+            if (product_id_text == null)
             {
                 return StartupReason.None;
             }
@@ -165,9 +153,6 @@
                 return null;		//両方見つからなかったらnullを返す
             };
 
-			//--product-コード -> コード
-            product_id_text = product_id_text.Substring(ccd.Properties.Resources.BootParam_Product_Root.Length);
-
 			int parsed;
 			// A non-numeric suffix leaves ProductCode null, but the reason is still Product, so
 			// HasProductCode returns false.
@@ -187,35 +172,75 @@
 		{
 			// Precedence when several switches are present: support service, then logon, then
 			// service, then silent.
-			var container = new[]{
-				new{
-					p=ccd.Properties.Resources.BoorParam_SupportService,
-					r=StartupReason.SupportService,
-				},
-				new{
-					p=ccd.Properties.Resources.BootParam_Logon,
-					r=StartupReason.Logon,
-				},
-				new{
-					p=ccd.Properties.Resources.BoorParam_Service,
-					r=StartupReason.Service,
-				},
-                new{
-                    p=ccd.Properties.Resources.BootParam_Silent,
-					r=StartupReason.Hidden,
-                },
+			var rules = new[]{
+				new SwitchRule(ccd.Properties.Resources.BoorParam_SupportService, StartupReason.SupportService),
+				new SwitchRule(ccd.Properties.Resources.BootParam_Logon, StartupReason.Logon),
+				new SwitchRule(ccd.Properties.Resources.BoorParam_Service, StartupReason.Service),
+				new SwitchRule(ccd.Properties.Resources.BootParam_Silent, StartupReason.Hidden),
 			};
 
-			foreach (var kvp in container)
-			{
-                if (string.IsNullOrEmpty(args.ToList().Find((a) => { return a.ToUpper() == kvp.p; })) == true)
+			return FindReason(args, rules, StartupReason.None);
+		}
+		#endregion
+
+		#region 照合メソッド
+		/// <summary>
+		/// 引数を照合用の大文字に変換する（地域設定に依存しない）
+		/// </summary>
+		private static string Normalize(string arg)
+		{
+			return arg.ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// 指定したスイッチが引数に含まれるかどうかを判断する
+		/// </summary>
+		private static bool HasSwitch(string[] args, string parameter)
+		{
+			// An empty parameter never matches, not even an empty argument.
+			return string.IsNullOrEmpty(parameter) == false
+				&& Array.Exists(args, a => Normalize(a) == parameter);
+		}
+
+		/// <summary>
+		/// 接頭辞に一致する最初の引数から、接頭辞より後ろの値を取り出す（無ければnull）
+		/// </summary>
+		private static string FindSwitchValue(string[] args, string prefix)
+		{
+			string found = Array.Find(args, a => Normalize(a).StartsWith(prefix, StringComparison.Ordinal));
+			return found == null ? null : found.Substring(prefix.Length);
+		}
+
+		/// <summary>
+		/// 最初に一致した規則の起動理由を返す（一致しなければfallback）
+		/// </summary>
+		private static StartupReason FindReason(string[] args, SwitchRule[] rules, StartupReason fallback)
+		{
+			// The order of the rules is their precedence; the order of the arguments is irrelevant.
+			foreach (var rule in rules)
+			{
+				if (HasSwitch(args, rule.Parameter))
 				{
-					continue;
+					return rule.Reason;
 				}
-				return kvp.r;
-			}
-
-			return StartupReason.None;
+			}
+
+			return fallback;
+		}
+
+		/// <summary>
+		/// スイッチと起動理由の組
+		/// </summary>
+		private class SwitchRule
+		{
+			public SwitchRule(string parameter, StartupReason reason)
+			{
+				this.Parameter = parameter;
+				this.Reason = reason;
+			}
+
+			public string Parameter { get; private set; }
+			public StartupReason Reason { get; private set; }
 		}
 		#endregion
 
